The dialog for picking a help collection lists everything in the order the providers supply it, and that order cannot be changed. With several providers, collections in the same language or with similar names can sit far apart, and the user has to read the whole list to find one. Clicking a column header should sort the rows by that column, a second click should reverse the order, and a third should bring back the providers' order. The selected collection must stay selected and in view. The dialog should open exactly as it does now.

The form fills its list with one row per collection, tagged with that collection, and then selects the first row. Each row carries the collection's name and description, and a language column showing the provider's language. The rows stand in the order in which BuildList walks the providers and their collections. Nothing in the constructor or the controller code here reacts to a click on a column header, so that order is the only one the user gets.

That is tolerable for one provider with a handful of collections and awkward for several. The language belongs to the provider, so two providers in the same language with a third between them give two separate runs of rows in that language. Collections with the same name from providers in different languages are also scattered. The columns already hold the information needed to bring such rows together; only a way to order by them is missing.

The most direct remedy would be to sort once while the list is being filled. I decide against it, because any fixed order suits one question and spoils another, and because it changes which row comes first. The first row is the one selected when the dialog opens, so a fixed sort would quietly change the default choice. Sorting only when the user asks leaves the opening state alone.

Clearing the list and filling it again in a new order is another option. It would mean putting the selection back by hand, and the View button would probably flicker as the selection vanishes and returns. The Windows Forms ListView already accepts a comparer and rearranges its existing rows with it, keeping each row object, its tag and its selected state. Since the result of the dialog comes from the tag of the selected row, moving the row objects as they are is the safest course.

The comparer has to know which column is active and in which direction. Three states per column seem right: ascending, descending, and then no column at all. The third matters because the providers' order is a meaningful arrangement, not an accident, and without it the only way back would be to close and reopen the dialog. I hold this as a column index, with minus one for no column, and a flag for the descending direction. A click on a different header always starts with ascending.

Restoring the original order needs a record of it. Taking the comparer off the list is not enough, since that leaves the rows where the last sort put them. Each row's position therefore has to be noted as it is created. The row's Tag is taken by the collection, and the View button depends on that, so the position cannot go there. The comparer keeps its own dictionary from row to position, and BuildList registers each row as soon as it is constructed.

The same record settles ties. In the language column ties are the normal case, because all collections of one provider show the same language. I do not want to rely on the list control keeping equal rows in place, so the comparer falls back to the recorded position whenever two texts compare as equal. The fallback is not reversed in descending order: within one language the collections keep the sequence the providers gave them, whichever way the languages run.

Take three rows as an example: Network in English, Audio in English, and Audio in German, supplied in that order. Today a click on the name header reaches no handler in this form, and the rows stay Network, Audio English, Audio German. With the new handler the first click gives Audio English, Audio German, Network. The second gives Network, Audio English, Audio German, which happens to equal the supplied order because the two Audio rows tie and keep their positions.

The language column tells the states apart better. On those rows the first click changes nothing visible, since English already precedes German. The second gives Audio German, Network, Audio English: German comes first, and the two English rows keep their supplied sequence. The third returns to Network, Audio English, Audio German. If the user had clicked the name header instead of making that third click, the rows would have been ordered by name, ascending.

Names, descriptions and language names are text for people to read, so the comparison follows the current culture and ignores case. An ordinal comparison would put every lower-case name after the upper-case ones, which looks like a mistake in a picker. Two names that differ only in case count as equal and fall back to their recorded positions, which is harmless.

Assigning the comparer to the list sorts it only when the comparer is not already in place. From the second click on, the same object is assigned again and nothing would happen, so the handler also calls Sort explicitly. The comparer is attached at the first click and not in the constructor. Until then the list behaves as it does today, including the order on opening and the row selected by default.

After a sort the selected row may have moved outside the visible part of a long list. The user would then see a View button that is still enabled but no highlighted row, and could open something unexpected. The handler therefore scrolls the selected row into view. If nothing is selected, which can happen when the user clicks on empty space in the list, there is nothing to scroll to and that step is skipped. An empty list sorts trivially. A row with fewer texts than the clicked column is treated as having an empty text there, so the comparer does not fail on an index.

TroubleshootingView calls Show with its Providers and takes back a Form, and none of that changes. The provider list is still read once when the form loads, and it is never reordered; only the rows move. I connect the header click in the constructor, right after InitializeComponent, because the list exists from that point on. It should still be checked that the designer settings leave the column headers clickable; that is the control's default, so they probably do. I leave out a sort arrow in the header, since changing header texts could affect column widths and the feature works without it.

A test should pin down the comparer's cycle on rows like the ones above: ascending, descending, supplied order, then ascending again on a fourth click of the same header. It should check that ties keep the supplied sequence in both directions, and that switching columns while descending starts the new column ascending. On the form itself, the points worth checking are that the first supplied row is selected on opening, and that a row selected before a sort is still selected afterwards and yields the same collection through View.

@@ -4,9 +4,12 @@
  * one row per collection, tagged with that collection, then selects the first row. The View button
  * is enabled only while a row tagged with a collection is selected. Activating a row closes the
  * dialog with OK, just as View does. On OK the selected collection's GetView result is returned;
- * otherwise Show returns null.
+ * otherwise Show returns null. Clicking a column header sorts the rows by that column, clicking it
+ * again reverses the order, and a third click restores the order in which the providers supplied
+ * the collections.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using EvroRia.Help;
@@ -22,6 +25,12 @@
         /// </summary>
         readonly IList<ITroubleshootingProvider> providers;
 
+        /// <summary>
+        /// Knows the order in which BuildList created the rows and the column they are sorted by.
+        /// Attached to the list on the first click on a column header.
+        /// </summary>
+        readonly RowComparer rowOrder = new RowComparer();
+
         private SelectCollectionForm(IList<ITroubleshootingProvider> providers)
         {
             this.providers = providers;
@@ -29,6 +38,7 @@
             this.Font = System.Drawing.SystemFonts.MessageBoxFont;
 
             InitializeComponent();
+            listGuides.ColumnClick += OnColumnClick;
         }
 
         #region Use Cases
@@ -103,6 +113,7 @@
                 {
                     ListViewExGroupItem item =
                         new ListViewExGroupItem(collection.Name);
+                    rowOrder.AddRow(item);
                     item.SubItems.Add(collection.Description);
                     // The language column shows the provider's language, so all collections from
                     // one provider show the same language.
@@ -120,6 +131,21 @@
 
         #region Controller Code
 
+        /// <summary>
+        /// Sorting moves the rows themselves, so the selection and the tags stay with them.
+        /// </summary>
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            rowOrder.ColumnClicked(e.Column);
+            // Assigning the comparer sorts the list only the first time, so sort explicitly too.
+            listGuides.ListViewItemSorter = rowOrder;
+            listGuides.Sort();
+
+            // the selected row may have moved out of sight
+            if (listGuides.SelectedItems.Count > 0)
+                listGuides.SelectedItems[0].EnsureVisible();
+        }
+
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateButtons();
@@ -141,6 +167,70 @@
         }
 
         #endregion
+
+        #region Row Order
+
+        /// <summary>
+        /// Compares rows by the text of the chosen column, or by the order in which they were
+        /// added while no column is chosen.
+        /// </summary>
+        private sealed class RowComparer : IComparer
+        {
+            private const int NoColumn = -1;
+
+            private readonly Dictionary<ListViewItem, int> positions =
+                new Dictionary<ListViewItem, int>();
+            private int column = NoColumn;
+            private bool descending;
+
+            public void AddRow(ListViewItem row)
+            {
+                positions.Add(row, positions.Count);
+            }
+
+            /// <summary>
+            /// Steps the clicked column from ascending to descending to no sorting. A column that
+            /// is not the current one starts with ascending.
+            /// </summary>
+            public void ColumnClicked(int clickedColumn)
+            {
+                if (clickedColumn != column)
+                {
+                    column = clickedColumn;
+                    descending = false;
+                }
+                else if (!descending)
+                {
+                    descending = true;
+                }
+                else
+                {
+                    column = NoColumn;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                if (column != NoColumn)
+                {
+                    int result = string.Compare(GetText(first), GetText(second),
+                        StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return descending ? -result : result;
+                }
+                // Rows with equal text keep the order of the providers in both directions.
+                return positions[first].CompareTo(positions[second]);
+            }
+
+            private string GetText(ListViewItem row)
+            {
+                return column < row.SubItems.Count ? row.SubItems[column].Text : string.Empty;
+            }
+        }
+
+        #endregion Row Order
 
         #region Help support
 
